The in-memory list of log entries only ever grows: each logged message stays there, with its full text, until someone clears the list. In a long session with many errors or long SQL texts this wastes memory and makes the log contents window needlessly long. The application should be able to set how many recent entries are kept, with the oldest dropped first, also when the limit is set after entries have piled up. It should be possible to read how many entries were dropped since the last clearing. Without a limit set, everything is kept as today.

The queue behind `Pozycje` is created with `new Queue(100)`, which at first glance reads like a cap of a hundred entries. It is not: the argument of the `Queue` constructor is only the initial capacity, and the collection grows past it whenever it has to. `WriteTextToLog` calls `Pozycje.Enqueue` for every entry and nothing next to that call takes anything out. The way to shrink the collection that I have in front of me is `Wyczysc`, which empties it completely.

Each `Pozycja` holds a reference to `trescWpisu`, the whole text of the entry. Callers pass exception details and descriptions of failed queries, so these strings are probably not small. A session that stays open for days and keeps hitting the same failing connection accumulates all of them, even though the same text has also gone to the log file. The log contents window goes through `Log.Pozycje` entry by entry, so its cost grows with the queue as well.

I want an option, not a new fixed behaviour. Picking a number such as 100 and enforcing it for everybody would silently change what the window displays for existing users, and the constructor argument is no proof that anyone intended a limit. So the new property `MaksLiczbaPozycji` starts at zero, and zero means no limit. An application that never touches it gets exactly the queue it gets now, in the same order. Negative values make no sense as a limit, and I treat them as zero rather than throwing, because a logging setting should not be able to bring the application down.

Replacing the `Queue` with a ring buffer or a custom collection would also work, but `Pozycje` is public and typed as `Queue`, and the window enumerates it. Keeping the type and the same instance means that code needs no attention. A `Queue` is also already the right structure for this: `Dequeue` removes the oldest element, which is precisely the one to sacrifice when room is needed.

The trimming goes into one private method, `PrzytnijPozycje`, because two moments need it. One is right after an entry is added. The other is when the limit itself is set: if the application starts logging before it reads its settings, entries have already piled up, and waiting for the next message to trim them would leave the property and the queue contradicting each other for a while. A loop instead of a single `Dequeue` covers both cases, including a limit lowered from a large value to a small one.

Dropping entries silently has a cost: someone looking at the list could take it for the complete history. I therefore count what is removed and expose it as the read-only `LiczbaUsunietychPozycji`, so a caller can tell that the beginning is missing. The counter has to go back to zero in `Wyczysc`, since after a deliberate clearing the list starts afresh and an old count would describe entries nobody expects to find. The limit itself survives the clearing, because it is a setting and not part of the contents.

Take a limit of 3 and five messages, A to E, logged one after another. Today the queue ends with a count of 5 and holds A, B, C, D, E. With the limit it holds C, D, E, and the dropped count is 2. As a second example, suppose 250 entries are already queued and the limit is then set to 100: the setter removes the 150 oldest at once, the newest 100 stay, and the counter reads 150. With the property left at 0, the loop condition is false immediately and all 250 remain.

Adding, trimming and counting now form a sequence of steps, and messages may well come from background work. Two threads interleaving there could remove one entry too many or lose an increment. I take a lock on the queue's `SyncRoot` around the addition with its trimming, around the setter, and around the clearing. This does not make enumeration safe: a `foreach` over the queue still fails if an entry arrives in the middle of it, which is already true of a plain `Enqueue` today. Solving that would need a snapshot on the reading side, and that is a separate matter.

The limit concerns only the list kept in memory. The trimming comes after the point where the entry has been written to the file, so what is dropped from the queue is still on disk. The description of the queue should mention the possible limit, so that the 100 in the constructor is not mistaken for it.

A test should pin down that the default keeps more than 100 entries, that a limit keeps the newest ones in their original order, that lowering the limit trims immediately, that a negative value reads back as zero, and that `Wyczysc` resets the counter but leaves the limit alone. Since the state is static, each test has to restore the limit to zero and clear the queue afterwards, and it needs a writable log file, because a failure before the queueing step ends in the surrounding `catch`.

@@ -12,7 +12,8 @@
 	{
 		#region Zmienne statyczne
 		/// <summary>
-		/// Kolejka wpisow w logu - zapamietanych w momencie odwolan do aplikacji
+		/// Kolejka wpisow w logu - zapamietanych w momencie odwolan do aplikacji.
+		/// Liczbę wpisów ogranicza MaksLiczbaPozycji (100 to tylko pojemność początkowa).
 		/// </summary>
 		private static readonly Queue pozycje = new Queue(100);
 		public static Queue Pozycje
@@ -29,6 +30,16 @@
 		/// Ścieżka pliku, do którego mają być zapisywane komunikaty błędów systemowych.
 		/// </summary>
 		private static string _plik;
+
+		/// <summary>
+		/// Największa liczba wpisów trzymanych w kolejce; zero oznacza brak ograniczenia.
+		/// </summary>
+		private static int _maksLiczbaPozycji = 0;
+
+		/// <summary>
+		/// Liczba wpisów usuniętych z kolejki z powodu ograniczenia.
+		/// </summary>
+		private static int _liczbaUsunietychPozycji = 0;
 
 
 		#endregion
@@ -90,6 +101,30 @@
 				_plik = value;
 			}
 		}
+
+		/// <summary>
+		/// Największa liczba wpisów trzymanych w kolejce. Zero lub wartość ujemna oznacza brak ograniczenia.
+		/// </summary>
+		public static int MaksLiczbaPozycji
+		{
+			get { return _maksLiczbaPozycji; }
+			set
+			{
+				lock (Log.pozycje.SyncRoot)
+				{
+					_maksLiczbaPozycji = value > 0 ? value : 0;
+					PrzytnijPozycje();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liczba najstarszych wpisów usuniętych z kolejki od ostatniego jej wyczyszczenia.
+		/// </summary>
+		public static int LiczbaUsunietychPozycji
+		{
+			get { return _liczbaUsunietychPozycji; }
+		}
 		#endregion
 
 		/// <summary>
@@ -156,9 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Usuwa wszystkie wpisy z kolejki i zeruje licznik wpisów usuniętych.
+		/// </summary>
 		public static void Wyczysc()
 		{
-			Log.Pozycje.Clear();
+			lock (Log.pozycje.SyncRoot)
+			{
+				Log.Pozycje.Clear();
+				_liczbaUsunietychPozycji = 0;
+			}
+		}
+
+		/// <summary>
+		/// Usuwa z kolejki najstarsze wpisy ponad ustalone ograniczenie.
+		/// </summary>
+		private static void PrzytnijPozycje()
+		{
+			while (_maksLiczbaPozycji > 0 && Log.pozycje.Count > _maksLiczbaPozycji)
+			{
+				Log.pozycje.Dequeue();
+				_liczbaUsunietychPozycji++;
+			}
 		}
 
 		public static void ShowDialog()
@@ -238,7 +292,11 @@
 				}
 				
 				// Zapis do kolejki
-				Pozycje.Enqueue(new LogObjects.Pozycja(DateTime.Now, kategoria, fullName, trescWpisu));
+				lock (Log.pozycje.SyncRoot)
+				{
+					Pozycje.Enqueue(new LogObjects.Pozycja(DateTime.Now, kategoria, fullName, trescWpisu));
+					PrzytnijPozycje();
+				}
 			}
 			catch
 			{
